The modification date of a file or folder is exposed only as a boxed ValueType that may be null. Every caller that wants to sort, filter or compare by date has to test the runtime type, unbox it and deal with the null case by hand, and each one can do it slightly differently. I'd like one shared, typed way to read the date as a DateTime. It should work with any existing file or folder implementation, and report cleanly when there is no usable date instead of throwing.

The interface declares `modifiedDate` as `System.ValueType`. Its doc comment says this is so any date struct fits, that callers must test the runtime type before unboxing, and that the value may be null. So the interface hands the hardest part of using the date to every caller. `StringDate` sits next to it with no comment at all. That leaves callers with two choices: unbox the struct themselves or parse a display string. Neither is a good place to repeat logic for each view that wants to order items by date.

The obvious fix would be a new typed property on the interface, such as a nullable DateTime. Both `AbstractFile` and `AbstractFolder` implement `AbstractFSObject` directly, though, and any new abstract member would break both until someone writes an implementation in each. The WPF `ImageSource` dependency also suggests the project may target a framework where default interface members are not available, so I won't rely on them. Changing the type of `modifiedDate` itself is out too, because the implementations and their callers depend on it as it is.

I'll add static extension methods on `AbstractFSObject` in this file instead. They work on every implementation without touching one, and they read only `modifiedDate`, which the interface already guarantees. Callers in other places, such as the tree view that pulls an `AbstractFSObject` out of a node's `Tag`, get the helpers with no change beyond calling them. Nothing existing changes shape.

There will be two methods. `TryGetModifiedDate(out DateTime)` follows the usual Try pattern and returns false when no usable date exists. `GetModifiedDate()` returns a `DateTime?` for callers that prefer a nullable value, for example in a sort key. The second is built on the first, so the type checks exist in one place only. I'll use the plain `is` check followed by a cast, and `default(DateTime)`, rather than newer pattern syntax, so the code compiles under older language versions as well.

The types to accept need care. A boxed `DateTime` is returned as it is. A boxed `DateTimeOffset` is the other standard date struct that "any date struct fits" could mean, and I'll convert it with `LocalDateTime`, so that the date callers get matches the local-time string a user would normally see. Anything else is reported as missing and not guessed at: null, or some other struct an implementation might box, such as a raw timestamp integer. The doc comment on `modifiedDate` stays accurate for such values, because those callers still have to inspect the runtime type themselves. I'll reword it so it points to the helpers for the common case and keeps that warning for the rest.

Some examples. If `modifiedDate` holds a boxed DateTime of 2 January 2020 10:00, a caller today has to write the cast. With the helper, `TryGetModifiedDate` returns true with that same DateTime, and `GetModifiedDate` returns it wrapped in a nullable. If `modifiedDate` is null, an unguarded cast today throws a NullReferenceException. The helper returns false with `date` left at its default, and `GetModifiedDate` returns null. If it holds a boxed int, a cast to DateTime today throws InvalidCastException, while the helper reports false.

I'm not adding a null check on the object the method is called on. Calling the extension on a null reference fails on the `modifiedDate` read, just as calling the property directly would, and that matches how the rest of the interface behaves. I'll also add a short comment on `StringDate` saying it is meant for display and that comparisons should go through the typed helper rather than parse the text. Without that comment, parsing the string would still look like the easier route.

Tests should fix the four input cases on a small stub implementation: a boxed DateTime comes back unchanged, and a boxed DateTimeOffset comes back as its `LocalDateTime`. Null yields false and a null nullable. An unrelated boxed struct yields false, not an exception. One more test should confirm that `GetModifiedDate` agrees with `TryGetModifiedDate` for each of those cases.

@@ -24,8 +24,10 @@
         FSObjectMark mark { get; set; }
 
         /// <summary>
-        /// Boxed as ValueType so any date struct fits. Callers must test the runtime type before
-        /// unboxing, and the value may be null.
+        /// Boxed as ValueType so any date struct fits, and the value may be null. Callers that only
+        /// need a DateTime should use the GetModifiedDate and TryGetModifiedDate extensions, which
+        /// understand DateTime and DateTimeOffset; for any other struct callers must still test the
+        /// runtime type before unboxing.
         /// </summary>
         System.ValueType modifiedDate { get; }
 
@@ -110,8 +112,48 @@
         string Error { get; }
 
         string StringType { get; }
+        /// <summary>
+        /// Date formatted for display. To sort or compare by date use GetModifiedDate rather than
+        /// parsing this text.
+        /// </summary>
         string StringDate { get; }
         ImageSource Image { get; }
     }
 
+    /// <summary>
+    /// Typed access to AbstractFSObject.modifiedDate, so callers do not have to test and unbox the
+    /// value themselves.
+    /// </summary>
+    public static class AbstractFSObjectDates {
+
+        /// <summary>
+        /// Reads the modification date as a DateTime. A DateTimeOffset is converted to local time.
+        /// </summary>
+        /// <returns><c>true</c> if the object carries a DateTime or DateTimeOffset; otherwise, <c>false</c>.</returns>
+        public static bool TryGetModifiedDate(this AbstractFSObject item, out DateTime date) {
+            date = default(DateTime);
+            object value = item.modifiedDate;
+            if (value is DateTime) {
+                date = (DateTime)value;
+                return true;
+            }
+            if (value is DateTimeOffset) {
+                date = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the modification date, or null if the object has none or keeps it in a type
+        /// other than DateTime or DateTimeOffset.
+        /// </summary>
+        public static DateTime? GetModifiedDate(this AbstractFSObject item) {
+            DateTime date;
+            if (item.TryGetModifiedDate(out date))
+                return date;
+            return null;
+        }
+    }
+
 }
